The manifest download and the generic byte download each carry their own copy of the primary-then-fallback logic: setting the active base URL, rethrowing cancellation, switching to the fallback. Keeping both copies in step is fragile. Manifest fetching should reuse the shared path with unchanged behaviour.

FetchManifestAsync sets ActiveBaseUrl to the primary, downloads the gzipped manifest and runs EnsureManifestHash, all inside a try block. It has its own catch that rethrows OperationCanceledException, and its own catch filtered on fallbackBaseUrl that repeats the download and hash check against the fallback. GetBytesAsync has the same structure for pointers and chunks. The only real difference is that the manifest path checks the body after each download. So any future change to the fallback rules, such as how ActiveBaseUrl is tracked or which exceptions count as failures, has to be made twice.

I plan to give GetBytesAsync an optional validation callback, added as a trailing parameter with a null default. It runs on the downloaded bytes inside each attempt, before the bytes are returned. FetchManifestAsync then becomes a single call that passes a lambda wrapping EnsureManifestHash. Existing callers, GetChunkAsync and FetchLatestAsync, pass nothing, so they behave exactly as before. I prefer this to pulling the hash check out of the try. Doing that would stop a corrupt primary manifest from triggering the fallback, and the present comment says that is intended. The decode through DeserializeGzip stays after the call and outside any catch, so a manifest that passes the hash but fails to decode still does not fall back.

The behaviour should match today's. Without a fallback, the existing catch in GetBytesAsync rethrows with a bare throw, which has the same effect as the exception filter that FetchManifestAsync uses now. With a fallback, a failure from the fallback's download or validation propagates uncaught, as it does now. One difference inside GetBytesAsync: a validation failure on the primary now also rolls back reported progress. The manifest path passes no progress callback, so that never fires there, and for chunks it would be the right thing anyway.

Take a pointer whose manifestSha256 does not match the primary's manifest. Today the primary raises InvalidDataException, which is caught, and ActiveBaseUrl becomes the fallback. If the fallback's copy also mismatches, InvalidDataException reaches the caller. The new lines give the same result. A test should pin this down: the fallback is used after a hash mismatch, and InvalidDataException still surfaces when both copies are bad.

@@ -94,28 +94,13 @@
         if (pointer == null || string.IsNullOrWhiteSpace(pointer.ManifestKey))
             throw new InvalidOperationException("latest.json is missing manifestKey.");
 
-        byte[] gzipped;
-        try
-        {
-            ActiveBaseUrl = primaryBaseUrl;
-            // The hash check sits inside the try, so a mismatched manifest from the primary also
-            // triggers the fallback, not just a failed download.
-            gzipped = await GetBytesFromAsync(primaryBaseUrl, pointer.ManifestKey, token, null).ConfigureAwait(false);
-            EnsureManifestHash(pointer, gzipped);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception) when (fallbackBaseUrl is not null)
-        {
-            ActiveBaseUrl = fallbackBaseUrl;
-            gzipped = await GetBytesFromAsync(fallbackBaseUrl, pointer.ManifestKey, token, null).ConfigureAwait(false);
-            EnsureManifestHash(pointer, gzipped);
-        }
-
-        // Decoding happens outside the try, so a manifest that passes the hash but fails to decode
-        // does not trigger the fallback.
+        // The hash check runs as part of each attempt, so a mismatched manifest from the primary
+        // also triggers the fallback, not just a failed download.
+        var gzipped = await GetBytesAsync(pointer.ManifestKey, token, null,
+            bytes => EnsureManifestHash(pointer, bytes)).ConfigureAwait(false);
+
+        // Decoding happens after the download returns, so a manifest that passes the hash but
+        // fails to decode does not trigger the fallback.
         return ManifestCodec.DeserializeGzip(gzipped);
     }
 
@@ -153,7 +138,8 @@
     private async Task<byte[]> GetBytesAsync(
         string relativeKey,
         CancellationToken token,
-        Action<int>? onBytesRead = null)
+        Action<int>? onBytesRead = null,
+        Action<byte[]>? validate = null)
     {
         // This is a running total of what the primary has reported, kept so it can be taken back
         // if the primary fails partway.
@@ -163,8 +149,11 @@
             ActiveBaseUrl = primaryBaseUrl;
             // The wrapper is built only when a callback is supplied. It adds each read to
             // primaryBytes and then forwards it.
-            return await GetBytesFromAsync(primaryBaseUrl, relativeKey, token,
+            var bytes = await GetBytesFromAsync(primaryBaseUrl, relativeKey, token,
                 onBytesRead is null ? null : read => { primaryBytes += read; onBytesRead(read); }).ConfigureAwait(false);
+            // A validation failure counts as a failed attempt and so also triggers the fallback.
+            validate?.Invoke(bytes);
+            return bytes;
         }
         catch (OperationCanceledException)
         {
@@ -184,7 +173,9 @@
             // Example: the primary reports 65536 then 30000 bytes and fails. The callback receives
             // -95536, and the fallback then reports its body from zero.
             ActiveBaseUrl = fallbackBaseUrl;
-            return await GetBytesFromAsync(fallbackBaseUrl, relativeKey, token, onBytesRead).ConfigureAwait(false);
+            var fallbackBytes = await GetBytesFromAsync(fallbackBaseUrl, relativeKey, token, onBytesRead).ConfigureAwait(false);
+            validate?.Invoke(fallbackBytes);
+            return fallbackBytes;
         }
     }
 
